Let web service parameters hold generic collections of application types.

Today a value such as a list of some class from a supplied assembly cannot be read back: the list lives in the core library, its element type in the supplied assembly, and the whole name is looked up in one place at a time. Serializing or deserializing by assembly path fails the same way.

Such types should be found when each part is in a supplied assembly, the platform assembly or the core library. As a consequence, path-based calls also accept plain core and platform types. Unknown types must raise today's exceptions, and the XML must not change.

The type attribute of a parameter carries a bare type name with no assembly in it, and the reader has to turn that name back into a `Type`. The present code does this with one whole-name question at a time. In the overload taking assembly names it asks each assembly in turn through `existingAssembly.GetType(typeAttrib.Value)` and then falls back to `Type.GetType(typeAttrib.Value)`. In the path-based calls it asks only the one assembly loaded from the path.

That works for a simple class, because one assembly holds everything the name mentions. It fails for a constructed generic type whose pieces are spread out. Take a parameter of type `System.Collections.Generic.List`1[Sample.Order]`, where `Sample.Order` lives in an assembly called Sample. Sample has no `List`1`, so it answers null. The fallback knows `List`1` but has never heard of `Sample.Order`, so it answers null as well. No single place can answer for the whole name.

The result under the present lines is a `ConfigurationException` with `CouldNotFindType_1`, although the caller has passed the right assembly and every part of the type is available. The path overload of the single-parameter read reaches the same exception even sooner, since it has no fallback at all. The path-based `Deserialize` and `Serialize` pass true for throwing, so there the framework raises its own load error instead.

The cure is to look up each part of the name separately. The framework already has a parser for this: the `Type.GetType` overload that accepts a type resolver splits the name, calls the resolver once for the outer type and once for each argument, and builds the constructed type from the answers. I prefer that to taking the name apart by hand, because nested arguments, several arguments and array suffixes all have their own syntax that I do not want to parse a second time. The overload needs .NET Framework 4 or later, so the target framework still has to be checked.

The other option is to write assembly-qualified names when serializing. I reject it because it changes the XML, which the other side of a service call reads, and because it ties a message to the assembly identities of the sender. Everything needed is already on the reading side, since the caller names the assemblies.

So I want one private `FindType` used by all four places. It first asks the old question, the whole name against each assembly and then `Type.GetType`, through `ProbeForType`. Only if that gives null and the name contains an opening bracket does it go on to the part-by-part lookup. Any name that resolves today in the assembly-names overload therefore resolves to the same type in the same order, and a plain missing name returns null without a second round.

For the list example, the first round still gives null. In the second, the resolver is asked for `System.Collections.Generic.List`1`, which Sample does not have and `Type.GetType` finds. It is then asked for `Sample.Order`, which Sample supplies. The call returns the closed list type, and the surrounding code hands it to `Deserialize` just as it does for any other type. The same route covers a generic class from one named assembly whose argument comes from another.

Loading order matters in the overload with assembly names. The present loop loads an assembly only when it gets to it and stops at the first hit, so a later name that cannot be loaded does no harm if an earlier assembly already has the type. Loading the full set up front would turn some working calls into failures. I keep the lazy behaviour by making `LoadAssemblies` an iterator: each name is loaded when the probe asks for the next assembly, and a hit ends the enumeration. The `CouldNotLoadAssembly_1` exception for a null result moves along with it.

That makes the `Hashtable` redundant. It is created afresh for every parameter, so it never spares a load between parameters; it only helps when a name is repeated within one probe. The part-by-part round may enumerate the names again, but asking for an assembly that is already loaded is cheap. With the table gone, the non-generic collections import has no remaining purpose that I know of, and the generic one takes its place for `IEnumerable<Assembly>`.

In the path-based calls there is a visible side effect. Since the shared lookup ends in `Type.GetType`, a plain `System.Int32` now resolves there. Under the present lines the supplied assembly returns null for it and the single-parameter read throws `CouldNotFindType_1`; under the new ones it yields the integer type. The same goes for types in the platform assembly itself, because that is where the call is made. I think this is right: a list of integers and a single integer should not differ, and it brings the path overload into line with the one that takes names.

Failures have to look as they do now. The single-parameter read still tests for null and throws its `ConfigurationException`. For `Deserialize` and `Serialize` by path, a null from `FindType` leads to the original `assembly.GetType` call with throwing switched on, so the caller gets the framework's own exception for the supplied assembly. It costs one more lookup on a path that is failing anyway, and saves me from inventing an error of my own.

A few limits are worth knowing. `Type.GetType` with a bare name searches only the calling assembly and the core library, so a generic collection defined in some other framework assembly is found only if the caller supplies that assembly too. If two supplied assemblies define a class of the same name, the first one listed wins, as it does today. An argument that carries its own assembly is looked up in that assembly alone, which is what the `container` test in the resolver is for.

No public signature changes, so existing calls compile as before. The callers I know of serialize a parameter collection and read it back through the overload that takes only the node, and use `Deserialize` with a `Type` in hand; neither goes through the new lookup. I also extend the comments on the two parameter-reading methods, since someone passing an assembly should know that only the application's own types have to come from it.

A test should round-trip a list of a test class through the overload with assembly names and through the path overload, checking both the runtime type and the elements. Another should use a generic class from one assembly over a type from a second. A third should confirm that an unknown element type, such as `System.Collections.Generic.List`1[Sample.Missing]`, still ends in `ConfigurationException`, and a last one that a bad second assembly name goes unnoticed when the first already holds the type.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -76,7 +76,9 @@
 		/// </summary>
 		/// <param name="parameterName">Name of the parameter to extract.</param>
 		/// <param name="node">Node to deserialize.</param>
-		/// <param name="assemblyPath">Path to the assembly where the object to serialize exist.</param>
+		/// <param name="assemblyPath">Path to the assembly where the object to serialize exist.
+		/// For a generic type this is the assembly of the application types it is built from;
+		/// types from the core library and the platform assembly are found without it.</param>
 		/// <returns> A deserialized parameter object combined in a wrapper object.</returns>
 		public static WebServiceParameter DeserializeParameter(string parameterName, XmlNode node, string assemblyPath)
 		{
@@ -101,7 +103,7 @@
 						Assembly assembly = Assembly.LoadFrom(assemblyPath);
 						if (assembly != null)
 						{
-							Type type = assembly.GetType(typeAttrib.Value);
+							Type type = FindType(typeAttrib.Value, new Assembly[]{assembly});
 							if (type != null)
 							{
 								object obj = Deserialize(((XmlNode)parametersNode).FirstChild, type);
@@ -123,6 +125,9 @@
 		/// a best effort to locate the assemblies for the parameter types
 		/// contained in the node by probing the provided assembly names.
 		/// No need to specify the .dll suffix.
+		/// The parts of a generic type, such as a list and its element type,
+		/// may come from different assemblies. Types from the core library and
+		/// the platform assembly are found without naming their assemblies.
 		/// </summary>
 		/// <param name="node">The node to deserialize from.</param>
 		/// <param name="assemblyNames">The assemblies to probe for type names during deserialization.</param>
@@ -141,30 +146,13 @@
       foreach (XmlNode parameterNode in parametersNodes)
       {
         XmlAttribute nameAttrib = (XmlAttribute)parameterNode.Attributes.GetNamedItem(@"name", @"urn:www.lanlanex.com/Platform/1.0");
-        Hashtable assemblyCache = new Hashtable();
 
         if (nameAttrib != null)
         {
           XmlAttribute typeAttrib = (XmlAttribute)parameterNode.Attributes.GetNamedItem(@"type", @"urn:www.lanlanex.com/Platform/1.0");
           if (typeAttrib != null)
           {
-            Type type = null;
-						foreach (string assemblyName in assemblyNames)
-						{
-              if (!assemblyCache.Contains(assemblyName))
-              {
-                Assembly assembly = Assembly.Load(assemblyName);
-                if (assembly == null)
-                  throw new ConfigurationException(ConfigurationExceptionMessages.Strings.CouldNotLoadAssembly_1, new object[] {assemblyName});
-                assemblyCache.Add(assemblyName, assembly);
-              }
-              Assembly existingAssembly = (Assembly) assemblyCache[assemblyName];
-							type = existingAssembly.GetType(typeAttrib.Value);
-							if (type != null)
-								break;
-						}
-						if (type == null)
-							type = Type.GetType(typeAttrib.Value);
+						Type type = FindType(typeAttrib.Value, LoadAssemblies(assemblyNames));
 
 						if (type != null)
 						{
@@ -321,7 +309,10 @@
 			Assembly assembly = Assembly.LoadFrom(assemblyPath);
 			if (assembly != null)
 			{
-				Type classType = assembly.GetType(type ,true, false);
+				Type classType = FindType(type, new Assembly[]{assembly});
+				// Ask the assembly once more so that an unknown type raises its own exception.
+				if (classType == null)
+					classType = assembly.GetType(type ,true, false);
 				return Deserialize(node, classType);
 			}
 			else
@@ -345,6 +336,64 @@
 			MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(node.OuterXml));
 			stream.Seek(0, SeekOrigin.Begin);
 			return serializer.Deserialize(stream);
+		}
+
+		/// <summary>
+		/// Finds a type by its name without assembly information. The whole name is
+		/// tried first. If that fails and the name is composed of several types, as in
+		/// a list of application objects, each part is looked up on its own.
+		/// </summary>
+		/// <param name="typeName">Name of the type, as given by Type.ToString().</param>
+		/// <param name="assemblies">The assemblies to probe, in order.</param>
+		/// <returns>The type, or null if it or one of its parts could not be found.</returns>
+		private static Type FindType(string typeName, IEnumerable<Assembly> assemblies)
+		{
+			Type type = ProbeForType(typeName, false, assemblies);
+			if (type != null || typeName.IndexOf('[') < 0)
+				return type;
+
+			return Type.GetType(typeName, null, delegate(Assembly container, string partName, bool ignoreCase)
+			{
+				if (container != null)
+					return container.GetType(partName, false, ignoreCase);
+				return ProbeForType(partName, ignoreCase, assemblies);
+			}, false);
+		}
+
+		/// <summary>
+		/// Looks for a type name in each of the assemblies and then in the
+		/// platform assembly and the core library.
+		/// </summary>
+		/// <param name="typeName">Name of the type to look for.</param>
+		/// <param name="ignoreCase">True to ignore the case of the name.</param>
+		/// <param name="assemblies">The assemblies to probe, in order.</param>
+		/// <returns>The first type found, or null.</returns>
+		private static Type ProbeForType(string typeName, bool ignoreCase, IEnumerable<Assembly> assemblies)
+		{
+			foreach (Assembly assembly in assemblies)
+			{
+				Type type = assembly.GetType(typeName, false, ignoreCase);
+				if (type != null)
+					return type;
+			}
+			return Type.GetType(typeName, false, ignoreCase);
+		}
+
+		/// <summary>
+		/// Loads the named assemblies one by one as they are asked for, so that
+		/// names after the one holding the wanted type are never loaded.
+		/// </summary>
+		/// <param name="assemblyNames">Names of the assemblies to load.</param>
+		/// <returns>The loaded assemblies, in the order of their names.</returns>
+		private static IEnumerable<Assembly> LoadAssemblies(string[] assemblyNames)
+		{
+			foreach (string assemblyName in assemblyNames)
+			{
+				Assembly assembly = Assembly.Load(assemblyName);
+				if (assembly == null)
+					throw new ConfigurationException(ConfigurationExceptionMessages.Strings.CouldNotLoadAssembly_1, new object[]{assemblyName});
+				yield return assembly;
+			}
 		}
 
 		private sealed class ExceptionOnlyBinder : SerializationBinder
@@ -406,7 +455,11 @@
 			Assembly assembly = Assembly.LoadFrom(assemblyPath);
 			if (assembly != null)
 			{
-				Type type = assembly.GetType(ob.GetType().ToString() ,true, false);
+				string typeName = ob.GetType().ToString();
+				Type type = FindType(typeName, new Assembly[]{assembly});
+				// Ask the assembly once more so that an unknown type raises its own exception.
+				if (type == null)
+					type = assembly.GetType(typeName ,true, false);
 				XmlSerializer serializer = XmlSerializerCache.GetXmlSerializer(type);
 				MemoryStream stream = new MemoryStream();
 				serializer.Serialize(stream, ob);
